Turning the startup switch on, or re-registering the startup entry at launch, always rewrites the current value under the Windows Run key, even when it already holds exactly the command that would be written. Every such write changes the key, marks the hive dirty and wakes anything that watches the Run key, all for no effect. The command string is also rebuilt from the process path on every check and toggle. Only a value that actually differs should be rewritten, and the command should be built once per process. What ends up stored must stay the same.

Today `Set(bool enabled, string exe)` opens the Run key with `CreateSubKey` and, when enabling, calls `key.SetValue(_name, CommandFor(exe))` without conditions. It then deletes the other edition's current and previous values, and in both branches deletes this edition's previous value. `Set(bool enabled)` forwards `Environment.ProcessPath ?? ""`, and `MoveOld` reaches the same writing path through `Set(enabled: true)`. The settings switch calls `Set(on)` on every toggle, and `MoveOld` probably runs at launch. So the common case, where the entry is already correct, still costs a registry write each time.

The deletes are not the problem. `DeleteValue` with `throwOnMissingValue: false` on a value that is not there makes no change to the key. A failed delete costs about as much as a read, so checking first with `GetValue` would save nothing. The only avoidable write is the `SetValue`. A write is worth avoiding because it changes the key's contents and last-write time, and it notifies every watcher of that key. A read does neither.

I plan to read the current value under `_name` through the writable handle that is already open, and call `SetValue` only when the value is not exactly the command. The comparison has to be ordinal, not the case-insensitive one `IsEnabled` and `MoveOld` use. With an ignore-case match, a stored "c:\apps\x.exe" would survive a call that asked for "C:\Apps\x.exe", and the stored text would no longer match what `Set` produced before. Ordinal keeps the stored result byte for byte as it is today. The only difference is that an identical value is left alone instead of being rewritten with the same bytes.

The read uses `RegistryValueOptions.DoNotExpandEnvironmentNames`. If someone stored a `REG_EXPAND_SZ` with `%VAR%` in it, the default `GetValue` would expand it, and the expansion could equal our command even though the stored text does not. Reading unexpanded keeps the comparison honest: such a value differs and gets replaced with the plain string, as it does today. One edge case remains. An expand-string whose text already equals the command exactly, with no variables, is now kept with its expand kind instead of being rewritten as a plain string. It reads identically, so nothing that checks the entry can tell.

The second cost is the command string. `Command` is a property that calls `CommandFor(Environment.ProcessPath ?? "")` on every access, which means string interpolation and an allocation on each `IsEnabled` read. The settings switch re-reads that getter around toggles. The process path does not change while the process runs, so a `static readonly` field built once gives the same text. `Set(bool enabled)` can then pass that cached command straight through instead of building it again from the path. The comment about an empty process path giving a quoted empty path stays true, because the field is built from the same `?? ""` expression.

To share one body between both overloads, I split the writing into a private method that takes the finished command string. `Set(bool, string exe)` becomes a one-line call with `CommandFor(exe)`, and `Set(bool)` calls it with `Command`. Both public signatures stay, so the settings window and anything typed against `RunEntry` through the setup edition interface keep compiling and keep their behaviour. The delete calls and their comments move into the new method unchanged.

I considered opening `MoveOld`'s key writable once and doing the check and the re-registration through that handle. I reject this. The common launch has nothing to move, and today that path needs only read access. Opening writable up front would demand write access on every launch and could throw where the present code quietly returns false. The extra open happens only on the rare launch that actually moves, so it is not worth that risk. `MoveOld` keeps its structure. Its comment about re-registering gains a note that a current entry which already matches exactly is no longer rewritten. That happens when only the previous name was left behind.

Two examples. Say the executable is C:\Apps\P.exe and the Run value already holds "\"C:\Apps\P.exe\" /autostart". Today `Set(true)` writes that same string again, then attempts three deletes that find nothing. After the change, the read matches ordinally, `SetValue` is skipped, the three deletes still run, and the key is untouched. Now say the stored value is "\"c:\apps\p.exe\" /autostart". `IsEnabled` reports true for it both before and after. `Set(true)` rewrites it to the exact casing in both versions, so the stored result is the same.

Disabling is unchanged: it deletes `_name` and `_oldName` with missing values ignored. A missing key is still created by `CreateSubKey` on any `Set`, as before, so behaviour on a fresh profile does not change.

A test should pin several things. Enabling twice leaves the stored string equal to `CommandFor(exe)`. A value that differs only in case is replaced with the exact command. The other edition's values and this edition's previous-name value are gone after enabling, even when the current value was already correct. An unexpanded `%VAR%` value is replaced. `IsEnabled` still reads true right after `Set(true)` with the running executable.

@@ -33,7 +33,9 @@
     readonly string _oldName = oldName;
     readonly string _oldOther = oldOther;
 
-    static string Command => CommandFor(Environment.ProcessPath ?? "");
+    // The executable path does not change while the process runs, so the command is built once
+    // instead of on every IsEnabled read, MoveOld check or toggle.
+    static readonly string Command = CommandFor(Environment.ProcessPath ?? "");
 
     static string CommandFor(string exe) => $"\"{exe}\" {Editions.AutostartArg}";
 
@@ -71,18 +73,27 @@
 
     public void Set(bool enabled)
     {
-        // With no process path the command becomes a quoted empty path.
-        Set(enabled, Environment.ProcessPath ?? "");
+        // With no process path the command becomes a quoted empty path. The command built once
+        // for this process is reused, so a toggle does not rebuild it.
+        Write(enabled, Command);
     }
 
     /// Enabling drops the other edition's entries; the entry under the previous
     /// name goes either way.
-    public void Set(bool enabled, string exe)
+    public void Set(bool enabled, string exe) => Write(enabled, CommandFor(exe));
+
+    /// Writes the current entry only when its stored command differs, so enabling an entry that
+    /// is already in place causes no write and no change notification on the Run key.
+    void Write(bool enabled, string command)
     {
         using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey);
         if (enabled)
         {
-            key.SetValue(_name, CommandFor(exe));
+            // Compared exactly and without expanding, so a value that differs even in case, or
+            // that holds unexpanded variables, is still replaced by what this call asks for.
+            if (!(key.GetValue(_name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) is string value &&
+                string.Equals(value, command, StringComparison.Ordinal)))
+                key.SetValue(_name, command);
             // Missing values are ignored, so enabling twice or with no other entry does not throw.
             key.DeleteValue(_other, throwOnMissingValue: false);
             key.DeleteValue(_oldOther, throwOnMissingValue: false);
@@ -105,7 +116,8 @@
                 !string.Equals(value, Command, StringComparison.OrdinalIgnoreCase);
         }
         // Re-registering also removes the other edition's entries, since it goes through the
-        // enabling path.
+        // enabling path. When only the previous name remains and the current entry already
+        // matches exactly, the current value is not rewritten.
         if (move)
             Set(enabled: true);
     }
